The curve gizmo only works with exactly five control points. Fewer than five transforms in `objs` makes drawing throw an index error, and any transforms past the fifth are silently ignored. An empty slot, which is what a newly added inspector element holds, also breaks drawing. Users should be able to put any number of transforms in `objs` and get a Bézier curve through all of them, in order. Unassigned entries should be ignored, and nothing should be drawn when fewer than two points remain. `MakeSmoothCurve` should also accept an empty array and return an empty result instead of failing.

Today `pointsm` is a fixed `new Vector3[5]`, and `OnDrawGizmos` fills it by looping over `pointsm.Length` and reading `objs[j].position`. The array size, not `objs`, decides how many control points there are. With three transforms the loop reaches `objs[3]` and throws. With seven, the last two never take part. The comment "objs needs at least five entries" records this limit rather than solving it, and the header comment says the same thing about "the first five objs transforms".

`MakeSmoothCurve` itself is not tied to five points. It copies the whole input, runs de Casteljau with `pointsLength - 1` passes, and sizes its output from `pointsLength * Mathf.RoundToInt(smoothness) - 1`. So it already handles a Bézier of any degree. The restriction is only in how the component gathers points, and that is where most of the work belongs.

In `OnDrawGizmos` I plan to walk `objs` as it is, collect the position of every non-null entry into a `List<Vector3>`, and store the result in `pointsm` with `ToArray()`. The field then starts as an empty array rather than five zero vectors. I considered keeping a fixed buffer and growing it only when the count changes. The list is allocated on each draw anyway, so the extra bookkeeping buys nothing here. Skipping null entries with Unity's overloaded `!=` also covers destroyed transforms. That matters because growing the array in the inspector produces null slots, and those would otherwise throw as soon as the scene view repaints.

When fewer than two control points remain, there is nothing meaningful to draw, so `OnDrawGizmos` returns early. That check also guards the `isCircular` closing line, which reads `pointsm[0]`. A null `objs` gets the same early return. A freshly added component has no points yet, and it should draw nothing rather than fail.

`MakeSmoothCurve` is public and static, so callers can hand it any array. With an empty array, `curvedLength` becomes 0 * 10 - 1 = -1, and `new List<Vector3>(-1)` throws `ArgumentOutOfRangeException`. With variable input counts this case is now realistic, so the method should return an empty array as soon as it sees zero points. A single point already works: the inner loops do nothing and it returns `smoothness` copies of that point. I leave that as it is.

Two examples show the difference. With three transforms at (0,0,0), (1,0,0) and (2,0,0), the present code throws while filling `pointsm`. The new code builds a three-point curve with `curvedLength` 29, which gives 30 samples along the x axis from 0 to 2. With seven transforms, the present code bends the curve only through the first five. The new code uses all seven, with `curvedLength` 69 and 70 samples. Sample density stays proportional to the number of control points, because the formula already multiplies by `pointsLength`.

Existing uses stay unchanged. A call of `Curver.MakeSmoothCurve(points, 10)` with a non-empty array takes exactly the same path and returns the same points. A component whose `objs` holds five transforms with `isCircular` set draws the same 49 segments plus the closing line. The only difference is that `pointsm` is now sized from the transforms instead of preset.

A test should pin down three things. An empty array passed to `MakeSmoothCurve` returns an empty array. Three points at smoothness 10 return 30 points, where the first equals the first control point and the last equals the last control point. Seven points return 70 samples, and the endpoints match the first and seventh inputs. The gizmo path is harder to assert on directly. At minimum, calling the drawing code with null slots or a single transform should not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws, as editor gizmos, a Bézier curve whose control points are the positions of the first five
- * objs transforms, optionally joined back to the first one. MakeSmoothCurve samples it by
+ * Draws, as editor gizmos, a Bézier curve whose control points are the positions of all assigned
+ * objs transforms, in order, optionally joined back to the first one. Unassigned entries are
+ * skipped and nothing is drawn with fewer than two points. MakeSmoothCurve samples the curve by
  * repeatedly interpolating a fresh copy of the control points for each parameter value.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 
     public Transform[] objs;
     public bool isCircular;
-    Vector3[] pointsm = new Vector3[5];
+    Vector3[] pointsm = new Vector3[0];
 
 	void Awake () {
 	}
@@ -25,6 +26,10 @@
             smoothness = 1.0f;
 
         pointsLength = arrayToCurve.Length;
+
+        // No control points means no curve; the output list below could not be sized for it.
+        if (pointsLength == 0)
+            return new Vector3[0];
 
         // Five points at smoothness 10 give curvedLength 49, so the loop below yields 50 samples
         // at t = i/49.
@@ -52,10 +57,18 @@
     }
 
     void OnDrawGizmos() {
-        // objs needs at least five entries.
-        for(int j = 0; j < pointsm.Length; j++) {
-            pointsm[j] = objs[j].position;
+        // Every assigned entry of objs is a control point, in order; empty slots are skipped.
+        if(objs == null) return;
+
+        List<Vector3> controlPoints = new List<Vector3>(objs.Length);
+        for(int j = 0; j < objs.Length; j++) {
+            if(objs[j] != null) controlPoints.Add(objs[j].position);
         }
+
+        // A curve needs at least two control points.
+        if(controlPoints.Count < 2) return;
+
+        pointsm = controlPoints.ToArray();
 
         Vector3[] smoothCurve = MakeSmoothCurve(pointsm, 10);
 
